An accessory variant may leave its selling price or its cost unset, but nothing in the models says what it then sells for or costs. Anyone reading an unset value gets null and must invent a fallback, and two screens could easily choose different ones. We want one agreed answer: a variant without its own amount takes the parent accessory's, while an explicit zero stays zero. We also want the lowest and highest selling price of an accessory across a given set of variants, so a listing need not show one misleading figure. Stored values must not change.

On the variant, PrecioVenta and PrecioCosto are both double?, and the comment above the first says only that a variant can leave its price unset. It never says what unset means when somebody has to charge for the thing. The parent's two amounts are plain doubles, so the parent always has a figure. The natural reading is that null means "same as the parent", but the model leaves that to whoever reads it.

That gap matters because null is easy to mishandle. One caller may write a fallback to the parent, another may fall back to zero, and both compile. The cart already has a related habit: its stock comes from the variant when one is chosen and from the accessory otherwise. That works for stock because the variant's stock is never null. With prices the same expression shape needs the fallback to apply inside the variant as well, which is just the detail that gets forgotten.

I put the rule on AccesorioVariante as PrecioVentaEfectivo and PrecioCostoEfectivo, each taking the parent. The obvious alternative is to make the columns non-nullable and copy the parent's amount in when a variant is created. That loses information: once copied, a later change to the parent's price no longer reaches the variant, and nobody can tell a deliberate price from an inherited one. Having the PrecioVenta getter return the parent's amount is worse still, since the variant holds only AccesorioId and the mapped value would end up being saved.

They are methods rather than properties for two reasons. The variant has no reference to its parent object, so the parent has to be passed in. Besides, Etiqueta needs JsonIgnore to stay out of the serialized row, whereas Newtonsoft does not serialize methods, so nothing new can slip into an insert or update payload. The Column attributes and property types stay as they are, and a null in the database stays null after any of these calls.

Take a parent with PrecioCosto 50 and PrecioVenta 120. A variant with neither amount set reads null for both today, and a caller that falls back to zero would sell it for nothing. With the new methods it resolves to 120 and 50. A second variant with PrecioVenta 135 and no cost reads 135 and null today; it resolves to 135 and 50. The two amounts are resolved independently, so setting one never affects the other.

The range belongs on Accesorio, because the question there is about the whole product. RangoPrecioVenta resolves each variant against the accessory itself and returns the minimum and maximum, so the two variants above give 120 and 135. With no variants, Min and Max on an empty sequence of doubles would throw, so I return the accessory's own price for both ends. The parent's price is otherwise not mixed in: if every variant has its own price, the parent's figure is not something a customer can pay, and including it would distort the range.

Zero deserves care. The ?? operator reacts only to null, so a variant priced at 0 stays at 0, and I say so in the comment because it is the case a reader would wonder about. Whether some existing rows use 0 to mean "not set" still has to be checked before screens adopt this. I also don't filter by Activo or PublicadoEnTienda in the range: a point of sale and a shop probably want different subsets, so the caller passes the variants it means to cover. Passing the wrong parent is likewise the caller's responsibility, and the comment names the parent as the accessory that AccesorioId points to.

A test should pin down the inherited and the own amount for sale and cost, the explicit zero, the range over mixed variants, and the empty set giving the accessory's price twice. It is also worth asserting that PrecioVenta is still null on the variant after resolving it, since that is what keeps the inheritance alive when the parent's price changes. Existing readers of the nullable properties get exactly what they get now and can move over one at a time.

@@ -22,7 +22,13 @@
         [Column("marca")]               public string Marca { get; set; } = "";
         [Column("modelocompatible")]    public string ModeloCompatible { get; set; } = "";
         [Column("categoria")]           public string Categoria { get; set; } = "OTROS";
+        /// <summary>
+        /// Also the cost of every variant that does not set its own.
+        /// </summary>
         [Column("preciocosto")]         public double PrecioCosto { get; set; }
+        /// <summary>
+        /// Also the selling price of every variant that does not set its own.
+        /// </summary>
         [Column("precioventa")]         public double PrecioVenta { get; set; }
         /// <summary>
         /// ignoreOnUpdate keeps this value out of update payloads. Changing Stock and saving an
@@ -58,6 +64,19 @@
         [Column("usuario_id")] public string? UsuarioId { get; set; }
         [Column("created_at")] public string? CreatedAt { get; set; }
         [Column("updated_at")] public string? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Lowest and highest selling price across the given variants of this accessory. Variants
+        /// without their own price count at this accessory's price. With no variants, both ends
+        /// are this accessory's price. No variant is filtered out, so pass only the ones to cover.
+        /// </summary>
+        public (double Minimo, double Maximo) RangoPrecioVenta(IEnumerable<AccesorioVariante> variantes)
+        {
+            var precios = variantes.Select(v => v.PrecioVentaEfectivo(this)).ToList();
+            return precios.Count == 0
+                ? (PrecioVenta, PrecioVenta)
+                : (precios.Min(), precios.Max());
+        }
     }
 
     // -----------------------------------------------------------------
@@ -116,9 +135,14 @@
         [Column("modelo")]          public string? Modelo { get; set; }      // "Tungsteno 40mm 2023"
 
         /// <summary>
-        /// Nullable, unlike the parent's prices, so a variant can leave its price unset.
+        /// Nullable, unlike the parent's prices. Null means the variant sells at the parent's
+        /// price; zero is a price of its own. PrecioVentaEfectivo gives the resolved amount.
         /// </summary>
         [Column("precio_venta")]    public double? PrecioVenta { get; set; }
+        /// <summary>
+        /// Null means the variant costs the same as the parent. PrecioCostoEfectivo gives the
+        /// resolved amount.
+        /// </summary>
         [Column("precio_costo")]    public double? PrecioCosto { get; set; }
         /// <summary>
         /// Stock is not written on update, the same as on the parent accessory.
@@ -153,5 +177,17 @@
         [JsonIgnore]
         public string Etiqueta => string.Join(" ",
             new[] { Color, Modelo }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+        /// <summary>
+        /// Selling price that applies to this variant: its own if set, otherwise the parent's.
+        /// The parent is the accessory that AccesorioId points to. PrecioVenta is not modified.
+        /// </summary>
+        public double PrecioVentaEfectivo(Accesorio padre) => PrecioVenta ?? padre.PrecioVenta;
+
+        /// <summary>
+        /// Cost that applies to this variant: its own if set, otherwise the parent's. It is
+        /// resolved independently of the selling price. PrecioCosto is not modified.
+        /// </summary>
+        public double PrecioCostoEfectivo(Accesorio padre) => PrecioCosto ?? padre.PrecioCosto;
     }
 }
